When the window is minimized, or the plot area is made very short or narrow, the plots can be given zero or negative sizes. Each visible plot should get a positive width and height whenever the panel has room for one. When it does not, the plots should keep the sizes they had until the panel has room again, rather than being squashed to nothing. Today a normal restore recovers, but in between the plot controls are laid out with no room. Their own drawing and scaling code should never have to cope with that.

ResizePlot shares the plot panel among the plots. It counts the plots whose Visible is true and returns early when there are none. Otherwise it takes the panel's ClientSize and gives every plot in the panel the same size. The width is the client width minus 6. The height is the client height divided by the number of visible plots, minus 6. The 6 is the space a plot leaves around itself in the top-down flow, so the plots stack to fill the panel without wrapping.

The early return covers only one bad case, the division by zero. Nothing stops the arithmetic from going to zero or below zero. The subtraction of 6 happens unconditionally, so any panel narrower than 7 pixels, or shorter than 7 pixels per visible plot, yields a size of zero or less.

The panel is docked to fill the space beside the tab control, and its Resize event calls ResizePlot directly. In Windows Forms, a minimized window commonly lays out its docked children at little or no size, which fires Resize on them. So minimizing the window is the everyday way to reach this state, not some contrived one.

Take a sensor with both plots shown and the panel at its designed 670 by 601. Today that gives each plot 664 by 294, which is fine. If the window is minimized and the panel drops to 0 by 0, the same lines ask for 0 minus 6 by 0 divided by 2 minus 6, that is minus 6 by minus 6.

A short window that is not minimized shows the same thing. With a client height of 10 and two visible plots, the height is 10 / 2 - 6, which is minus 1. With 13 pixels it is 13 / 2 - 6, which in integer arithmetic is 0.

What happens after a negative size is handed to a control is up to the framework and the window manager. Most probably it ends up clamped to an empty window. Either way the plot controls get resized to nothing, and their own resize and paint handling then works with zero extents. For a plot that scales its axes to its client area, that probably means degenerate scaling or a division by its own size. Nothing in the plot panel's logic ever intends that, so it is a defect in ResizePlot.

The fix I want is to work out the width and height first and only apply them when both are positive. When either is zero or negative, ResizePlot returns and leaves every plot at the size it already has. This reuses the shape the method already has: it already bails out when there is nothing sensible to compute, and this is a second such case.

Nothing is lost by leaving the plots alone. The panel's next Resize, when the window is restored or enlarged, runs ResizePlot again with real room and shares it out as before. Tab changes and the History tab's show and hide also call ResizePlot afterwards.

I considered clamping each dimension to some minimum instead of skipping. That would still resize the plots to a meaningless sliver while the window is minimized, and it would need a minimum size the code has no basis for. It would also push the stacked plots past the bottom of a short panel. Keeping the last good sizes is simpler and leaves the plots exactly as they were once the window comes back.

I also considered checking the form's WindowState for Minimized. That only catches one of the two routes: a window dragged very short reaches the same bad numbers without ever being minimized. The order in which the window state and the child layout are updated during a restore is also not something I want the plot sizing to depend on. Testing the computed sizes directly covers both routes with one condition.

I will name the 6 once, as a constant, since it now appears in the guard's reasoning as well as in both dimensions. Its value stays 6, so every size that was positive before comes out identical: 664 by 294 in the example above, and with a single visible plot 664 by 595. The counting of visible plots, the zero-count return and the fact that every plot in the panel gets the computed size stay as they are. The hidden History plot is still given the same share as the visible ones, as it is today.

The public signature of ResizePlot does not change. The History settings control probably calls it through ParentForm after showing or hiding its plot, and it keeps working the same way; it simply gets no resize when the panel has no room. Load's comment about resizing after entering the tab, and the tab-change handler, remain accurate. I will extend the method's summary to say what happens when there is no room.

A test should pin down both sides of the boundary. For a panel with a client height of 13 and two visible plots, the computed height is 0, so the plot sizes must be unchanged from before the call. For a panel with a client height of 14 and two visible plots, each plot must become 1 pixel high. A third case should set the panel to 0 by 0, as a minimized window would, and check that the sizes from the previous normal layout survive. After restoring the panel to 670 by 601, the plots should be back at 664 by 294.

@@ -55,6 +55,11 @@
         /// change only enters a tab.
         /// </summary>
         private TabPage _currentTab;
+        /// <summary>
+        /// Space each plot leaves free around itself in the top-down plot panel, across and down;
+        /// ResizePlot takes it off both the panel's width and each plot's share of its height.
+        /// </summary>
+        private const int PlotMargin = 6;
 
         public DirecTempApp()
         {
@@ -312,7 +317,9 @@
         }
 
         /// <summary>
-        /// Sizes the visible plots to share the plot panel.
+        /// Sizes the visible plots to share the plot panel. A panel with too little room to give
+        /// each visible plot a positive width and height, as when the window is minimized, leaves
+        /// the plots at their last sizes until a later resize gives it room again.
         /// </summary>
         public void ResizePlot()
         {
@@ -324,8 +331,15 @@
             if (visible == 0)
                 return;
             Size size = _flowLayoutPanelPlot.ClientSize;
+            int width = size.Width - PlotMargin;
+            int height = size.Height / visible - PlotMargin;
+            // A panel laid out at little or no size would give zero or negative sizes; the plots
+            // keep their last sizes instead, and the panel's next Resize shares out the room once
+            // there is some.
+            if (width <= 0 || height <= 0)
+                return;
             foreach (Control plot in _flowLayoutPanelPlot.Controls)
-                plot.Size = new Size(size.Width - 6, size.Height / visible - 6);
+                plot.Size = new Size(width, height);
         }
 
         private static void EnterTab(TabPage page)
